The forced-update dialog says only that a newer version exists. It never says which version is installed or which one is published. Users get a blocking prompt with no way to tell how far behind they are. The dialog should name both versions.

Today NeedUpdate reads the installed version name from the package info and takes the published one from the downloaded listing page. It parses both with Version.TryParse and returns only the bool current < latest. The strings are thrown away at that point. CheckUpdate therefore builds its dialog from a fixed message, "You must download the newest version of this App. Do you wish to Download now?". The two values that justify the prompt are already in hand but never reach the user. For a dialog that cannot be cancelled and whose No button ends the process, that is a real gap.

One option is to change NeedUpdate to return the version strings, for example as a tuple. That would rework both the success and the catch paths. I prefer to keep NeedUpdate's bool contract and record the two names in private fields, only at the point where it decides an update is needed. CheckUpdate reads them only when NeedUpdate returned true, so the fields are always filled when the message is built. The assignment happens after the Task.Run await, so it runs on the continuation rather than inside the background lambda. That matches how the comment says the values are read.

Edge cases: when either string fails to parse, when the installed version is equal or newer, or when anything throws, the method still returns false and the dialog is never shown. That means the fields cannot show stale or non-numeric text such as "Varies with device". The title, the buttons, SetCancelable(false) and the toast stay as they are, and the sentence's meaning is unchanged. A test should check that a true result always comes with both names set to the exact compared strings.

Example: with installed "1.2.0" and published "1.10.0", the comparison gives true. The dialog now reads "You must download the newest version of this App (installed 1.2.0, available 1.10.0). Do you wish to Download now?" instead of the fixed text. With installed "1.3.0" and published "1.3.0", NeedUpdate returns false as before, and nothing is shown.

@@ -64,6 +64,11 @@
             UseWindowSoftInputModeAdjust(WindowSoftInputModeAdjust.Resize);
         }
 
+        // The installed and published version names from the last NeedUpdate call that found a
+        // newer release; they stay null until then.
+        private string installedVersionName;
+        private string publishedVersionName;
+
         private async void CheckUpdate()
         {
 
@@ -72,7 +77,10 @@
                 AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(this);
 
                 alert.SetTitle("New Update");
-                alert.SetMessage("You must download the newest version of this App.  Do you wish to Download now?");
+                // Naming both versions tells the user how far behind the installed copy is.
+                alert.SetMessage(
+                    "You must download the newest version of this App (installed " + installedVersionName +
+                    ", available " + publishedVersionName + ").  Do you wish to Download now?");
                 // Back and outside taps do not close the dialog, so the user must answer Yes or
                 // No.
                 alert.SetCancelable(false);
@@ -135,7 +143,15 @@
                 // < 1.10.0 and returns true, where a string comparison would not.
                 if (Version.TryParse(curVersion, out current) && Version.TryParse(newVersion, out latest))
                 {
-                    return current < latest;
+                    if (current < latest)
+                    {
+                        // CheckUpdate shows these in its dialog.
+                        installedVersionName = curVersion;
+                        publishedVersionName = newVersion;
+                        return true;
+                    }
+
+                    return false;
                 }
 
                 // A version text that is not a number (such as "Varies with device") tells of no
